The cursor extensions can only say how far the visible cursor image reaches below its hot spot. Layout code that wants to keep a popup or label clear of the pointer has no way to learn how far the drawn image reaches above the hot spot. Cursors often leave blank rows at the top, so using the raw hot spot row over-estimates that space. Please add a public extension that returns the height of the drawn image above the hot spot, read from the cursor mask the same way the existing height is. The existing height result must not change.

Today the only public member is GetImageHeight. It returns GetCusorBaseLine(cursor) minus HotSpot.Y. GetCusorBaseLine gets the icon info, wraps hbmMask in a Bitmap and locks it as 1bpp. It then asks ScanBitsLine how many rows at the bottom of the mask are blank. ScanBitsLine only walks upward. It sets the row pointer to start * lineInc plus lineInc * (maxLines - 1), negates lineInc and counts rows until it meets a drawn byte. That byte is anything other than 0xFF in the AND half, or anything non-zero in the XOR half. So the file can find where the image ends at the bottom, but has no way to find where it begins at the top.

That is the gap. A caller that needs the extent of the image above the hot spot can only use HotSpot.Y itself. Take a 32-row cursor whose first three mask rows are all 0xFF and whose hot spot is on row 10. The honest answer is 7 rows of drawn image above the hot spot, but the best a caller can do today is 10. The logic that could give the right answer is already in the file. It just only runs in one direction.

The smallest sound extension is to let ScanBitsLine walk either way, with a new fromBottom flag. When the flag is set, the pointer setup and the negation of lineInc are exactly what they are now. When it is clear, the pointer opens on row start and lineInc keeps its sign, so each step moves one row forward. itemsConsumed is Math.Abs(lineInc) in both cases. Computing it before or after the negation gives the same value. The loop body, the 0xFF and zero tests, and the trailing return of -1 when maxLines runs out all stay as they are. The scan therefore reports the same things in both directions: the count of blank rows on the side it started from, or -1 when every row was blank.

The locking, the monochrome fallback and the cleanup in GetCusorBaseLine would be needed word for word to measure the top. Copying that block would mean two places to keep in step for DeleteObject and UnlockBits. So I move that body into a shared helper, ScanBlankLines(cursor, fromBottom), that returns the raw count. It returns int? so it can report that nothing could be read, without picking a fallback value that only makes sense for one side. Where the old code returned cursor.Size.Height on a failed GetIconInfo or from the catch block, the helper returns null. Where it returned cursor.Size.Height - imageHeight, it returns imageHeight. The fromBottom flag is passed to both ScanBitsLine calls, so on a 64-row monochrome mask the XOR half is also scanned from the chosen side, starting at row cursor.Size.Height.

GetCusorBaseLine then becomes a thin wrapper. It returns cursor.Size.Height when the helper gives null, and otherwise cursor.Size.Height minus the count. This covers every path the old method had. A failed GetIconInfo gives Height, as before. An exception during the scan gives Height, as before. A normal scan gives Height minus the blank bottom rows, as before. A fully blank mask, where the scan returns -1, still comes out as Height + 1. I keep that quirk on purpose and move the comment that documents it into the wrapper, so GetImageHeight returns exactly what it returns today.

The new GetCursorTopLine uses the same helper with fromBottom false. It returns the blank-row count as the index of the first drawn row. When the helper returns null or -1, it returns 0. For the top edge, 0 is the neutral fallback: it means assume the image starts at the first row. With that fallback the new public value simply equals HotSpot.Y, which is what callers assume today. I do not copy the Height + 1 quirk to the top. A top line of -1 would make the value bigger than the hot spot row, and nothing would be gained.

The public member is GetImageHeightAboveHotSpot, and it returns HotSpot.Y minus the top line. I name it after the existing GetImageHeight so the pair reads as below and above the hot spot. I did think about a single method returning a rectangle. That would also need column scanning, which works on bits rather than whole bytes, and no existing code in the file supports that. The vertical pair covers the layout need without inventing a new kind of scan.

Worked through the example above: a 32-row mask that is not doubled, rows 0 to 2 all 0xFF, row 3 has a drawn byte, hot spot Y is 10. The top scan starts at row 0, passes three blank rows and returns 3. The top line is 3, and the new method returns 10 - 3 = 7. On the same cursor, with five blank rows at the bottom, the bottom scan returns 5. The baseline is 32 - 5 = 27 and GetImageHeight returns 27 - 10 = 17, the same as the current lines give.

A monochrome cursor with a 64-row mask whose AND half is entirely 0xFF is the other path. The first scan returns -1 and the bitmap height equals twice the cursor height, so the XOR half is scanned. From the top it starts at row 32, the first row of that half, and moves forward. From the bottom it still starts at row 63, as the existing comment describes. I reword that comment so it also describes the top start.

Edge cases. If the hot spot sits above the first drawn row, for example HotSpot.Y of 0 with two blank rows at the top, the new method returns -2. That is a real answer: the image begins two rows below the pointer. I state in the summary that the value can be negative, so callers do not clamp it by accident. If no image is drawn at all, the top line falls back to 0 and the method returns HotSpot.Y. The catch block comment currently says the full height is used as the baseline. That is no longer what the catch does, so I reword it to say no count is reported and each caller picks its own fallback.

Stride padding and the row order in the locked data are treated exactly as before. The top scan reads the same bytes per row that the bottom scan does, so any existing quirk there affects both directions equally and I leave it alone. The -1 branch at the end of ScanBitsLine is reached the same way for both directions, so the helper's -1 signal means the same thing in both.

Nothing outside the file needs to change. The only public signature that already exists is untouched, and the new members are private except for the one extension. The two bitmaps from GetIconInfo are still released in the outer finally, and UnlockBits still runs in the inner one, now for both scans.

A test should use a small hand-made cursor with a known mask. It should check that GetImageHeight gives the same value as today for both normal and fully blank masks. It should check that the new method returns HotSpot.Y minus the number of leading 0xFF rows, including a negative result when the hot spot is above the image. For a doubled monochrome mask with an all-0xFF AND half, it should check that the top is measured from the first set row in the XOR half.

@@ -22,14 +22,53 @@
             return GetCusorBaseLine(cursor) - cursor.HotSpot.Y;
         }
 
+        /// <summary>
+        /// Gets the height of the cursor image above the HotSpot (measured from the first drawn row).
+        /// The value is negative when the image starts below the HotSpot.
+        /// </summary>
+        public static int GetImageHeightAboveHotSpot(this Cursor cursor)
+        {
+            // Hot spot row minus the top line; with a hot spot at 10 and 3 blank rows at the top,
+            // this gives 7.
+            return cursor.HotSpot.Y - GetCursorTopLine(cursor);
+        }
+
         #region Helpers
 
         private static int GetCusorBaseLine(Cursor cursor)
         {
+            int? blankLines = ScanBlankLines(cursor, true);
+
+            if (!blankLines.HasValue)
+                return cursor.Size.Height;
+
+            // A value of -1 from the scan turns into Height + 1 here. Otherwise, with
+            // height 32 and 5 blank rows at the bottom, the baseline is 27.
+            return cursor.Size.Height - blankLines.Value;
+        }
+
+        private static int GetCursorTopLine(Cursor cursor)
+        {
+            int? blankLines = ScanBlankLines(cursor, false);
+
+            // A failed scan or a blank cursor puts the top line on the first row.
+            if (!blankLines.HasValue || blankLines.Value == -1)
+                return 0;
+
+            // With 3 blank rows at the top, the top line is row 3.
+            return blankLines.Value;
+        }
+
+        /// <summary>
+        /// Counts the blank rows on the bottom (or top) side of the cursor mask; -1 for a blank
+        /// cursor, null when the mask cannot be read.
+        /// </summary>
+        private static int? ScanBlankLines(Cursor cursor, bool fromBottom)
+        {
             NativeDefinitions.IconInfo iconInfo = new NativeDefinitions.IconInfo();
             
             if(!NativeMethods.GetIconInfo(cursor.Handle, ref iconInfo))
-                return cursor.Size.Height;
+                return null;
 
             try
             {
@@ -45,7 +84,8 @@
                                                        0,
                                                        bitmapData.Stride,
                                                        cursor.Size.Height,
-                                                       false);
+                                                       false,
+                                                       fromBottom);
 
                         // A mask twice the cursor height is taken as the AND half stacked over the
                         // XOR half. If the AND half is fully transparent (0xFF), the XOR half is
@@ -56,18 +96,18 @@
                                                        cursor.Size.Height,
                                                        bitmapData.Stride,
                                                        cursor.Size.Height,
-                                                       true);
+                                                       true,
+                                                       fromBottom);
                         }
 
-                        // A value of -1 from the scan turns into Height + 1 here. Otherwise, with
-                        // height 32 and 5 blank rows at the bottom, the baseline is 27.
-                        return cursor.Size.Height - imageHeight;
+                        // The count of blank rows on the scanned side, or -1 for a blank cursor.
+                        return imageHeight;
                     }
                     catch
                     {
-                        // If scanning throws, the full cursor height is used as the baseline, the
-                        // same fallback as a failed GetIconInfo.
-                        return cursor.Size.Height;
+                        // If scanning throws, no count is reported, the same as a failed
+                        // GetIconInfo; each caller then applies its own fallback.
+                        return null;
                     }
                     finally
                     {
@@ -92,17 +132,22 @@
                                                int start,
                                                int lineInc,
                                                int maxLines,
-                                               bool scanSetBits)
+                                               bool scanSetBits,
+                                               bool fromBottom)
         {
             int linesCount = 0; // Counter (0-based) of the lines that we have (un)successfully consumed.
 
-            // Row order in the locked data is taken as-is: maxLines - 1 rows past start, so the
-            // scan opens on the last row of the chosen band. With a 32-pixel cursor and start 32,
-            // that is row 63 of a 64-row mask.
-            byte* currentLineStart = (byte*)byteData + start * lineInc + (lineInc * (maxLines - 1)); // Start scanning at the bottom of the image.
-            lineInc = -lineInc; // Now we move backwards.
+            // Row order in the locked data is taken as-is. Scanning from the bottom opens on the
+            // last row of the chosen band, maxLines - 1 rows past start; with a 32-pixel cursor and
+            // start 32, that is row 63 of a 64-row mask. Scanning from the top opens on row start.
+            byte* currentLineStart = (byte*)byteData + start * lineInc;
+            int itemsConsumed = Math.Abs(lineInc);
 
-            int itemsConsumed = Math.Abs(lineInc);
+            if (fromBottom)
+            {
+                currentLineStart += lineInc * (maxLines - 1); // Start scanning at the bottom of the image.
+                lineInc = -lineInc; // Now we move backwards.
+            }
 
             while (maxLines > 0)
             {
